The shared services tests say little about how long a named tween takes to hide. The scale tween helper promises half a second each way and offers no way to ask for another hide length, so the prompt guard test has to set it by hand afterwards. Let a test state the hide length when it builds the tween, with existing calls behaving as before. Also check that tweens with different lengths each hide in their own time, that a hide on scaled time waits while time is stopped, and that waiting tweens finish once time runs again.

The helper ScaleTween builds a UITween, gives it its name, its type and a shown scale of Vector3.one, and returns it. Its summary promises half a second each way, yet nothing in the body sets a duration, so that figure rests on the component's own default. A test that wants another hide length has to reach into the component afterwards. The prompt guard test does exactly that: it calls ScaleTween("prompt") and assigns hideTime = 1f on the next line.

That is awkward, but the larger gap is in what gets checked. The prompt guard test looks at whether the guard has cleared once its 1 s has passed, which concerns the guard and not the scale of the tween. I want a direct check that a hide started by name honours the hideTime of that particular tween. If the static call used one common length for every tween, a test with only default tweens would have no way to notice.

The natural place for the option is the helper, as a last optional parameter called hideTime, the same word the component uses. Because it comes after parent and has a default, a call such as ScaleTween("waits") still compiles and means what it means now. A test that has no parent to give can name the argument, which also reads well at the call: ScaleTween("prompt", hideTime: 1f) says in one line what takes two today.

I considered a plain float defaulting to 0.5f, since the summary already speaks of half a second. That would quietly weaken the suite. Every tween from the helper would then carry a hide length chosen by the tests, and a change to the component's default would slip past any test that relies on it. A nullable float avoids this: with null, hideTime is never assigned and the component keeps its own value; with 1f, it is assigned. So ScaleTween("waits") leaves the default alone both before and after, while ScaleTween("slow", hideTime: 1f) yields a tween whose hideTime is 1.

I leave the show length out. The present lines I am working from only ever set hideTime on a UITween, and the new cases need nothing for the other direction. Adding a parameter that no test uses would be guesswork. The summary therefore keeps its half second and says that only the hide can be given a length of its own.

For the direct check I use two tweens side by side, quick with 0.2 s and slow with 1 s. Both are shown by name and given 0.6 s, and both must stand at Vector3.one. That first step has a use of its own: it pins that hideTime does not stretch the show, because slow would still be growing at 0.6 s if its 1 s applied in both directions. UITween probably keeps the two lengths apart, and this makes that a stated rule.

Then both are hidden in the same frame. After 0.4 s quick has had twice its time and must be at Vector3.zero, while slow has had less than half of its own and must not be. A further 0.7 s brings slow to 1.1 s in all, and it must then be at zero too. The margins are wide enough that a frame more or less should not matter. For slow I assert only that it differs from zero at the halfway look, since an exact scale there would tie the test to whatever easing the component uses, which is not the subject.

The other gap concerns stopped time. The present lines end with waits at zero and runs at one after 0.6 s, plus a check that runs.ignoreTimeScale is still false. Nothing follows about hiding, or about what becomes of waits afterwards. A tween that lost its pending show for good would satisfy the zero check just as well as one that is truly waiting, so the word waiting is not really earned yet.

I continue from that state. Hiding runs with false must leave it at Vector3.one through another 0.6 s of stopped time, which also shows that an earlier unscaled show does not carry over into a later hide. Setting TimeManager.scale to 1 and running 0.6 s must then end with waits at one and runs at zero. Both use the default lengths there, so 0.6 s covers the half second the helper describes. I pass false explicitly, so the intent is plain at the call and does not lean on a default argument.

The prompt guard test keeps its 1 s and its assertions; only the way the length is given changes. The class summary lists the edge rules the later tests hold, so I add the hide length there to keep that list honest. No existing assertion goes away or becomes looser. What still has to be confirmed by running the suite is that UITween resumes a paused show in the way the new lines expect, though a tween that follows scaled time should probably do just that.

@@ -19,12 +19,15 @@
 /// asserts on transforms, active flags, Time.timeScale, PlayerPrefs or the host log. Restart stands
 /// for a relaunch and shows which settings and flags persist. The later tests pin down the edge
 /// rules the first fourteen rely on: repeated freezes, duplicate or destroyed observers, unknown
-/// names and pops of absent panels.
+/// names, pops of absent panels and the time a named tween takes to hide.
 /// </summary>
 public class SharedServicesTests : GameTest
 {
-    /// <summary>A named scale tween as a scene holds it: shown at scale 1, hidden at 0, half a second each way.</summary>
-    static UITween ScaleTween(string name, Transform parent = null)
+    /// <summary>
+    /// A named scale tween as a scene holds it: shown at scale 1, hidden at 0, half a second each
+    /// way unless hideTime gives the hide a length of its own, in seconds.
+    /// </summary>
+    static UITween ScaleTween(string name, Transform parent = null, float? hideTime = null)
     {
         // The same name goes on the GameObject and on tweenName, and the static ShowTween and
         // HideTween calls select the tween by that name.
@@ -33,6 +36,9 @@
         t.tweenType = UITween.UITweenType.uiScale;
         // Only the shown scale is set; U1 shows the hidden end state is Vector3.zero.
         t.showTargetScale = Vector3.one;
+        // Without a given length the component's own default stays, so the tests keep checking it.
+        if (hideTime.HasValue)
+            t.hideTime = hideTime.Value;
         return t;
     }
 
@@ -447,8 +453,7 @@
     public void U11_PromptGuardShowsAndHidesAfterTheHideTween()
     {
         LevelUIControl prompt = Place<LevelUIControl>();
-        prompt.uitween = ScaleTween("prompt");
-        prompt.uitween.hideTime = 1f;
+        prompt.uitween = ScaleTween("prompt", hideTime: 1f);
         prompt.uitween.gameObject.SetActive(false);
         prompt.showUI();
         // The guard reports a show in progress until the 1 s hideTime has passed, then clears.
@@ -598,6 +603,30 @@
     // ---- the rules the jobs rest on ----
 
     [Fact]
+    public void NamedTweensEachHideInTheirOwnTime()
+    {
+        UITween quick = ScaleTween("quick", hideTime: 0.2f);
+        UITween slow = ScaleTween("slow", hideTime: 1f);
+        UITween.ShowTween("quick", true);
+        UITween.ShowTween("slow", true);
+        EngineHost.RunFor(0.6f);
+        // hideTime does not stretch the show: both are fully shown after the usual half second.
+        Assert.Equal(Vector3.one, quick.transform.localScale);
+        Assert.Equal(Vector3.one, slow.transform.localScale);
+
+        // Hidden in the same frame, the quick one is done after 0.4 s and the slow one is still
+        // on its way.
+        UITween.HideTween("quick", true);
+        UITween.HideTween("slow", true);
+        EngineHost.RunFor(0.4f);
+        Assert.Equal(Vector3.zero, quick.transform.localScale);
+        Assert.NotEqual(Vector3.zero, slow.transform.localScale);
+        // 1.1 s after the call the slow one has ended too.
+        EngineHost.RunFor(0.7f);
+        Assert.Equal(Vector3.zero, slow.transform.localScale);
+    }
+
+    [Fact]
     public void Notifications_RemovedOrDestroyedObserversAndUnknownNamesAreNoError()
     {
         Listener kept = Place<Listener>();
@@ -653,6 +682,16 @@
         Assert.Equal(Vector3.zero, waits.transform.localScale);
         Assert.Equal(Vector3.one, runs.transform.localScale);
         Assert.False(runs.ignoreTimeScale);
+
+        // A hide follows the same rule: on scaled time it waits, even after an unscaled show.
+        UITween.HideTween("runs", false);
+        EngineHost.RunFor(0.6f);
+        Assert.Equal(Vector3.one, runs.transform.localScale);
+        // Once time runs again, the waiting show and the waiting hide both finish.
+        TimeManager.scale = 1;
+        EngineHost.RunFor(0.6f);
+        Assert.Equal(Vector3.one, waits.transform.localScale);
+        Assert.Equal(Vector3.zero, runs.transform.localScale);
     }
 
     [Fact]
